Players have no way to start the game over. The class can load its saved progress and write it back, but nothing clears it. Upgrade levels, money, records, owned fish, level states and best heights therefore stay until the app is reinstalled.

We want one call the settings menu can use to return progress to a fresh install. It should optionally keep the player's sound switches and rating flag. It must leave data stored by other scripts alone, and the in-memory values must match the cleared storage right away.

Right now the persistence side of this class has two halves. ReadCommon pulls every upgrade level, the records, money, the teaching counter, HEIGHT_TO_MONEY, the two stored fish flags, the per-level states, the heights, the new-height flags, the music switches and the rating flag out of PlayerPrefs. Each read falls back to a default when the key is missing. SaveCommon writes the same keys back and recomputes the derived MAX_* values. Nothing in between undoes progress, so a reset option in a menu has nothing to call.

The defaults already exist in ReadCommon, in the second argument of each PlayerPrefs.GetInt and GetFloat. So the cleanest reset deletes the keys this class owns and then calls ReadCommon. Every GetInt then falls back to its default: MAX_LENGTH_LEVEL becomes 1, MONEY 0, TEACHING 1, HEIGHT_TO_MONEY 2, and every level state and height becomes 0. The derived values follow through the same code that computes them on startup. I avoid a second list of literal defaults that could drift from ReadCommon, and I avoid writing default values back through SaveCommon. That route would need the in-memory fields set by hand first, which is the same duplication again.

PlayerPrefs.DeleteAll looks tempting, but it would also wipe keys this class does not own. The language is stored under LANGUAGE_KEY, but this class never reads or writes it, so a reset of "game progress" should not touch it. Other scripts probably keep their own keys as well. I therefore delete an explicit list: the six upgrade keys, both records, money, teaching, HEIGHT_TO_MONEY_KEY, HAVEFISH_KEY+"1" and "2", and, for i from 0 to GAME_LEVEL_NUM-1, the state, height and new-height key of each level.

To delete the music and new-height keys by name I need them as names. Today ReadCommon and SaveCommon spell "iMusicOpen", "iMusicEffectOpen" and "iHaveNewHights" as inline literals, each in two places. A reset would make that three copies. I promote them to MUSIC_OPEN_KEY, MUSIC_EFFECT_OPEN_KEY and HAVE_NEW_HIGHTS_KEY next to the related fields, with exactly the same string values, and switch the existing reads and writes over to them. The stored key names do not change, so existing saves keep loading as before. The key is still HAVE_NEW_HIGHTS_KEY+i, which is the same "iHaveNewHights0" and so on.

The option is a keepSettings flag. The music switches and the rating flag are preferences rather than progress. A player who resets to replay probably does not want the sound turned back on or to be asked for a rating again. With keepSettings true, MUSIC_OPEN_KEY, MUSIC_EFFECT_OPEN_KEY and PINTJIA_KEY survive, and ReadCommon simply reads them back unchanged. With keepSettings false, those keys go too and fall back to 1, 1 and 0, so music on, effects on, not rated. In both cases the language key stays, because it is not this class's to clear.

Take an example. Say a player is at MAX_LENGTH_LEVEL 3, so MAX_LENGTH is LENGTH[2] = 16 and MAX_SPRINGBOARD is (int)(16/3) = 5, and holds 1500 money. Today there is no way back short of clearing app data. After the reset, GetInt(MAX_LENGTH_KEY,1) returns 1, so MAX_LENGTH is LENGTH[0] = 12, MAX_SPRINGBOARD is (int)(12/3) = 4, and MONEY is 0. Now say the player turned music off, so "iMusicOpen" holds 0. A reset with keepSettings true leaves that key alone and iMusicOpen reads back as false. With keepSettings false the key is deleted, GetInt returns 1, and iMusicOpen becomes true.

Level states need one more thought. After the keys go, every state reads as (GAME_LEVEL_STATE)0, which is probably LOCK. ReadCommon already forces index 0 from LOCK to OPEN, so the first level stays playable after a reset without any extra handling. Heights read back as 0. The new-height flags in GameCenterEventListener.iHaveNewHights are set to false by ReadCommon's loop, because the deleted HAVE_NEW_HIGHTS_KEY+i read as 0. A later SaveCommon therefore will not resubmit old scores. The reset does not touch scores already reported to Game Center, and it should not.

ReadCommon also rebuilds the isHaveFish array, with fish 0 always owned, and the item and barrier percentage lists. It also recomputes iScreenSize. Calling it again is harmless: those are either defaults or values derived from the screen. Session-only statics that ReadCommon never reads, such as iCurGameLevel and GAME_MODEL, keep their current values. That is fine for a menu action. The caller decides where to go next, probably back to the main menu through LoadLevel.

There is also a subtle safety benefit. ReadCommon's comment warns that a stored level outside 1 to the table length makes the indexing throw. Because the reset deletes the level keys before reading, every upgrade comes back at 1, so the reset itself can never trip that path. I am not changing that guard behaviour here, since it is a separate concern.

I do not call PlayerPrefs.Save inside the reset. SaveCommon does not call it either, and the flush policy belongs with whatever already decides when to persist. Deletions in PlayerPrefs are still visible to the GetInt calls that follow immediately, and that is all ReadCommon needs. The class summary should mention the new entry point next to ReadCommon and SaveCommon, so a reader of the header knows all three ways the saved data moves.

Callers see nothing new except the added method and the three key names. Code that increments MAX_GOUYU_LEVEL directly and then saves, or reads MAX_LENGTH, or draws iGameLevelHights, behaves exactly as before. SaveCommon writes the same keys with the same values, and ReadCommon reads the same keys with the same defaults.

A test should cover three things. First, set MAX_LENGTH_LEVEL to 3, MONEY to 1500 and one level height, call SaveCommon, then reset with keepSettings false. MAX_LENGTH_LEVEL should be 1, MAX_LENGTH should equal LENGTH[0], MAX_SPRINGBOARD should be 4, MONEY and the height should be 0, and iGameLevelStates[0] should be OPEN. Second, with iMusicOpen false saved, a reset with keepSettings true should leave iMusicOpen false. Third, a key outside this class's list, such as LANGUAGE_KEY, should survive either kind of reset.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Static settings, upgrade tables and save data. ReadCommon loads them from PlayerPrefs and
-/// SaveCommon writes them back.
+/// Static settings, upgrade tables and save data. ReadCommon loads them from PlayerPrefs,
+/// SaveCommon writes them back and ResetCommon wipes the saved progress and reloads the defaults.
 /// </summary>
 public class Common : MonoBehaviour {
 	public string LANGUAGE="cn";
@@ -103,6 +103,8 @@
 	public static int iCurGameLevel;
 	public static bool iMusicOpen=true;
 	public static bool iMusicEffectOpen=true;
+	public static string MUSIC_OPEN_KEY="iMusicOpen";
+	public static string MUSIC_EFFECT_OPEN_KEY="iMusicEffectOpen";
 	public static GAME_LEVEL_STATE[] iGameLevelStates;
 	public static float[] iGameLevelHights;
 	public static System.Collections.ArrayList iGameLevelItemPre;
@@ -121,6 +123,7 @@
 	
 	public static string GAME_LEVEL_STATE_KEY="GameLevelState";
 	public static string GAME_LEVEL_HIGHT_KEY="GameLevelHight";
+	public static string HAVE_NEW_HIGHTS_KEY="iHaveNewHights";
 	public static int GAME_LEVEL_NUM=10;
 	/// <summary>
 	/// Per-level arrays are indexed 0..GAME_LEVEL_NUM-1 and must each hold GAME_LEVEL_NUM entries.
@@ -206,7 +209,7 @@
 		for(int i=0;i<GAME_LEVEL_NUM;i++){
 			iGameLevelStates[i]=(GAME_LEVEL_STATE)PlayerPrefs.GetInt(GAME_LEVEL_STATE_KEY+i,0);
 			iGameLevelHights[i]=PlayerPrefs.GetFloat(GAME_LEVEL_HIGHT_KEY+i,0);
-			int temp = PlayerPrefs.GetInt("iHaveNewHights"+i,0);
+			int temp = PlayerPrefs.GetInt(HAVE_NEW_HIGHTS_KEY+i,0);
 			// GameCenterEventListener.iHaveNewHights must already hold at least GAME_LEVEL_NUM
 			// entries.
 			if(temp==0)
@@ -219,13 +222,13 @@
 		if(iGameLevelStates[0]==GAME_LEVEL_STATE.LOCK)
 			iGameLevelStates[0]=GAME_LEVEL_STATE.OPEN;
 		
-		int tempOpen = PlayerPrefs.GetInt("iMusicOpen",1);
+		int tempOpen = PlayerPrefs.GetInt(MUSIC_OPEN_KEY,1);
 		if(tempOpen==0)
 			iMusicOpen=false;
 		else
 			iMusicOpen=true;
 			
-		int tempOpenE = PlayerPrefs.GetInt("iMusicEffectOpen",1);
+		int tempOpenE = PlayerPrefs.GetInt(MUSIC_EFFECT_OPEN_KEY,1);
 		if(tempOpenE==0)
 			iMusicEffectOpen=false;
 		else
@@ -310,9 +313,9 @@
 			if(iGameLevelHights[i]>0&&GameCenterEventListener.iHaveNewHights[i])
 				SubmitHighScore(i,iGameLevelHights[i]);
 			if(GameCenterEventListener.iHaveNewHights[i])
-				PlayerPrefs.SetInt("iHaveNewHights"+i,1);
+				PlayerPrefs.SetInt(HAVE_NEW_HIGHTS_KEY+i,1);
 			else
-				PlayerPrefs.SetInt("iHaveNewHights"+i,0);
+				PlayerPrefs.SetInt(HAVE_NEW_HIGHTS_KEY+i,0);
 		}
 		
 		int tmpI=0;
@@ -324,14 +327,56 @@
 		
 		//音乐开关
 		if(iMusicOpen)
-			PlayerPrefs.SetInt("iMusicOpen",1);
-		else
-			PlayerPrefs.SetInt("iMusicOpen",0);
+			PlayerPrefs.SetInt(MUSIC_OPEN_KEY,1);
+		else
+			PlayerPrefs.SetInt(MUSIC_OPEN_KEY,0);
 			
 		if(iMusicEffectOpen)
-			PlayerPrefs.SetInt("iMusicEffectOpen",1);
-		else
-			PlayerPrefs.SetInt("iMusicEffectOpen",0);
+			PlayerPrefs.SetInt(MUSIC_EFFECT_OPEN_KEY,1);
+		else
+			PlayerPrefs.SetInt(MUSIC_EFFECT_OPEN_KEY,0);
+	}
+	
+	/// <summary>
+	/// Wipes saved progress: upgrade levels, records, money, teaching count, height-to-money rate,
+	/// fish, level states, level heights and their new-height flags. Only keys this class writes
+	/// are deleted, so data stored by other scripts (including the language) survives. With
+	/// keepSettings the music switches and the rating flag stay as they are. The statics are then
+	/// reloaded through ReadCommon, so they match a fresh install.
+	/// </summary>
+	public static void ResetCommon(bool keepSettings) {
+		PlayerPrefs.DeleteKey(MAX_LENGTH_KEY);
+		PlayerPrefs.DeleteKey(MAX_REN_KEY);
+		PlayerPrefs.DeleteKey(MAX_LONG_KEY);
+		PlayerPrefs.DeleteKey(MAX_GOUYU_KEY);
+		PlayerPrefs.DeleteKey(MAX_YI_KEY);
+		PlayerPrefs.DeleteKey(MAX_ZHI_KEY);
+		
+		PlayerPrefs.DeleteKey(RECORD_B_KEY);
+		PlayerPrefs.DeleteKey(RECORD_O_KEY);
+		
+		PlayerPrefs.DeleteKey(MONEY_KEY);
+		PlayerPrefs.DeleteKey(TEACHING_KEY);
+		PlayerPrefs.DeleteKey(HEIGHT_TO_MONEY_KEY);
+		
+		PlayerPrefs.DeleteKey(HAVEFISH_KEY+"1");
+		PlayerPrefs.DeleteKey(HAVEFISH_KEY+"2");
+		
+		for(int i=0;i<GAME_LEVEL_NUM;i++){
+			PlayerPrefs.DeleteKey(GAME_LEVEL_STATE_KEY+i);
+			PlayerPrefs.DeleteKey(GAME_LEVEL_HIGHT_KEY+i);
+			PlayerPrefs.DeleteKey(HAVE_NEW_HIGHTS_KEY+i);
+		}
+		
+		if(!keepSettings){
+			PlayerPrefs.DeleteKey(MUSIC_OPEN_KEY);
+			PlayerPrefs.DeleteKey(MUSIC_EFFECT_OPEN_KEY);
+			PlayerPrefs.DeleteKey(PINTJIA_KEY);
+		}
+		
+		// Missing keys fall back to ReadCommon's defaults, which also recomputes the MAX_* values
+		// and reopens the first level.
+		ReadCommon();
 	}
 	
 	public static void SubmitHighScore(int level,float score){
